The system management page repeats each tab's details across several places. The key, icon, label and content component sit in five near-identical render calls, each with a hand-picked sequence number. The initial selection is a separate "overview" literal, guarded only by a comment saying it must match one of those keys. Adding, reordering or renaming a tab means keeping these places in step by hand. The tabs should be described once, in display order, with the default selection following from that description. The rendered page, its tab order, keys, icons, labels and default tab must not change.

Today the page builds its tab strip with five calls to the generic RenderTab. Each call carries its own outer sequence number from 18 to 22, a key string, an icon constant from IconType.Outline, a label and the content component as the type argument. The selected tab lives in the activeKey field, which starts as the literal "overview". Its doc comment says it must equal one of the keys passed to RenderTab. Nothing ties the two together except that comment and the reader's care.

That is the awkwardness I want to remove. One tab's details sit in one call, while the fact that "overview" is the default sits in a field declared further up. The sequence numbers are hand-counted, and the comment above the calls spells out the range 18 to 22. Reordering two tabs, inserting one in the middle or renaming the first key touches the call list, possibly the field and the comment. It does so with no compile-time link between any of them.

I will describe the tabs once, as a static array of small immutable entries held in display order. Each entry holds the pane key, the icon, the label and the content component type. The field initialiser for activeKey then reads the first entry's key. The default stays "the first tab" by construction instead of by a matching literal. The BuildRenderTree fragment becomes a loop over that array, and RenderTab takes one entry instead of three strings and a type argument.

The entry type is a private sealed record with four positional members, Key, Icon, Label and Content. A record suits plain immutable data, and it keeps the declaration to one line. I name the array TabDefinitions rather than Tabs, because Tabs is already the AntDesign component opened in BuildRenderTree.

Giving up the generic type parameter is the main cost. The current RenderTab opens the content with OpenComponent<TContent>, and the IComponent constraint guarantees at compile time that only components reach it. A table of entries has to store a Type and use the OpenComponent overload that takes a Type. On its own that overload only rejects a non-component type while rendering. To keep the compile-time check, I build every entry through a small generic factory, Tab<TContent>, that carries the same where TContent : IComponent constraint and stores typeof(TContent). A wrong type in the table still fails to compile, just as it does in the call list today.

I considered keeping RenderTab generic and listing the five calls as before, with only a shared constant for "overview". That fixes the default key but leaves the scattered data and the hand-counted sequences. I also considered a list of delegates, each wrapping a generic call. That hides the data behind lambdas and makes the first key harder to read out for activeKey. The plain table with a constrained factory is the simplest option that covers all three concerns.

Sequence numbers need care. Today the outer numbers are 18, 19, 20, 21 and 22, one per call, and RenderTab wraps each pane in a region so its inner 0 to 3 can repeat. In the loop I pass 18 plus the entry's index. The first entry gets 18 and the fifth gets 22, so the render tree carries exactly the same sequence numbers as now. The table is static and read-only, so a given index always maps to the same tab, and the diffing sees the same stable frames it does today. I rewrite the comment above the loop to say this instead of naming a fixed range.

To check with values: under the present lines the first region opens with sequence 18 and key "overview", icon IconType.Outline.Home, label "系统配置" and an OverviewTab as content. Under the new lines, index 0 gives sequence 18 and TabDefinitions[0] supplies the same key, icon, label and typeof(OverviewTab). The last entry, index 4, gives sequence 22 with key "pluginContext", IconType.Outline.Api, "插件环境" and PluginContextTab, matching the fifth call. activeKey starts as "overview" in both versions, because that is the first entry's key.

Initialisation order is safe. TabDefinitions is a static readonly field, so it is filled before any instance is constructed. The instance initialiser for activeKey can therefore index it without risk. The factory method and record are declared further down the class, which C# allows for static members referenced from a static field initialiser.

Several comments have to follow the change. The activeKey summary now refers to TabDefinitions instead of the keys passed to RenderTab. The sequence comment above the loop describes the index-based numbering. The comment inside RenderTab about opening the content with no parameters still holds, so it stays. I only switch that call to the Type overload and read Key, Icon and Label from the entry where the old parameters were used. OnTabRequested, Dispose, the header, the Tabs parameters, the ActiveKeyChanged callback and the trailing style block at sequence 92 are untouched.

Edge cases are few. An external request through NavigationHub can still set activeKey to any string, exactly as now; this refactor deliberately leaves that alone. An empty table would make TabDefinitions[0] throw while the page is constructed. The table is a fixed literal of five entries, so that cannot happen without someone deleting every tab. The sequence numbers live inside the ChildContent fragment given to Tabs, so they cannot collide with the page-level 92 however the table grows.

The program's tests already render SystemManagementPage through a test context, and that call keeps compiling and rendering. The route, class name and public surface are unchanged. A useful test would pin the five panes in order by their keys, from "overview" through "pluginContext", and assert that the first pane is active on first render. That catches any future reordering of the table that silently changes the default tab.

@@ -24,9 +24,22 @@
         "<style>\r\n    .ant-tabs-content-holder {\r\n        height: 100%;\r\n        display: flex;\r\n        flex-direction: column;\r\n        overflow: hidden;\r\n    }\r\n\r\n    .ant-tabs-content {\r\n        height: 100%;\r\n    }\r\n\r\n    .ant-tabs-tabpane {\r\n        height: 100%;\r\n        overflow: hidden;\r\n    }\r\n</style>";
 
     /// <summary>
-    /// Must equal one of the keys passed to RenderTab; the default selects the first tab.
+    /// The tabs in display order. Each entry supplies the pane key, the icon and label drawn in the
+    /// tab template, and the component hosted as the pane content.
     /// </summary>
-    private string activeKey = "overview";
+    private static readonly TabDefinition[] TabDefinitions = new[]
+    {
+        Tab<OverviewTab>("overview", IconType.Outline.Home, "系统配置"),
+        Tab<MirrorSettingsTab>("mirror", IconType.Outline.CloudDownload, "镜像配置"),
+        Tab<ModuleCenterTab>("module", IconType.Outline.AppstoreAdd, "功能管理"),
+        Tab<PluginMarketTab>("plugin", IconType.Outline.Shop, "插件市场"),
+        Tab<PluginContextTab>("pluginContext", IconType.Outline.Api, "插件环境"),
+    };
+
+    /// <summary>
+    /// Must equal the key of one entry in TabDefinitions; the default selects the first tab.
+    /// </summary>
+    private string activeKey = TabDefinitions[0].Key;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,14 +66,14 @@
         builder.AddComponentParameter(16, "ActiveKeyChanged", EventCallback.Factory.Create<string>(this, value => activeKey = value));
         builder.AddComponentParameter(17, "ChildContent", (RenderFragment)(tabs =>
         {
-            // Each tab gets its own outer sequence number, 18 to 22, and RenderTab wraps its
-            // content in a region, so its inner sequences 0 to 3 can repeat across tabs without
-            // colliding.
-            RenderTab<OverviewTab>(tabs, 18, "overview", IconType.Outline.Home, "系统配置");
-            RenderTab<MirrorSettingsTab>(tabs, 19, "mirror", IconType.Outline.CloudDownload, "镜像配置");
-            RenderTab<ModuleCenterTab>(tabs, 20, "module", IconType.Outline.AppstoreAdd, "功能管理");
-            RenderTab<PluginMarketTab>(tabs, 21, "plugin", IconType.Outline.Shop, "插件市场");
-            RenderTab<PluginContextTab>(tabs, 22, "pluginContext", IconType.Outline.Api, "插件环境");
+            // Each tab gets its own outer sequence number, 18 for the first entry and one more for
+            // each following entry, and RenderTab wraps its content in a region, so its inner
+            // sequences 0 to 3 can repeat across tabs without colliding. The table is static, so
+            // an index always maps to the same tab.
+            for (var index = 0; index < TabDefinitions.Length; index++)
+            {
+                RenderTab(tabs, 18 + index, TabDefinitions[index]);
+            }
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -72,12 +85,11 @@
         builder.AddMarkupContent(92, PageStyles);
     }
 
-    private static void RenderTab<TContent>(RenderTreeBuilder builder, int sequence, string key, string icon, string label)
-        where TContent : IComponent
+    private static void RenderTab(RenderTreeBuilder builder, int sequence, TabDefinition tab)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<TabPane>(0);
-        builder.AddComponentParameter(1, "Key", key);
+        builder.AddComponentParameter(1, "Key", tab.Key);
         builder.AddComponentParameter(2, "TabTemplate", (RenderFragment)(template =>
         {
             template.OpenComponent<Flex>(0);
@@ -89,9 +101,9 @@
             template.AddComponentParameter(4, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<Icon>(0);
-                content.AddComponentParameter(1, "Type", icon);
+                content.AddComponentParameter(1, "Type", tab.Icon);
                 content.CloseComponent();
-                content.AddMarkupContent(2, "<span style=\"font-size: 12px\">" + label + "</span>");
+                content.AddMarkupContent(2, "<span style=\"font-size: 12px\">" + tab.Label + "</span>");
             }));
             template.CloseComponent();
         }));
@@ -99,12 +111,22 @@
         {
             // The tab component is opened with no parameters, so every content type must work on
             // its own.
-            content.OpenComponent<TContent>(0);
+            content.OpenComponent(0, tab.Content);
             content.CloseComponent();
         }));
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Builds a tab entry; the IComponent constraint keeps a non-component content type from
+    /// compiling, which the Type-based OpenComponent overload would only reject while rendering.
+    /// </summary>
+    private static TabDefinition Tab<TContent>(string key, string icon, string label)
+        where TContent : IComponent
+        => new(key, icon, label, typeof(TContent));
+
+    private sealed record TabDefinition(string Key, string Icon, string Label, Type Content);
 
     protected override void OnInitialized()
     {
